A design take can only be previewed as one recorded this second: it is always new, its texts always show the current time, and its club id is always 1. Its Date is left unset although the texts show today, and a take that has been given a comment still reports having none. I want to choose the moment, new flag, take, session and station ids, sport, session mode and selected club when creating a sample take, so older or already seen takes can be checked in the designer. Date should match the texts, and the comment flag should follow the comment. Takes created without choices should otherwise look as they do today.

The class exists so that views can be laid out without real services, and a view of a take has more than one state worth looking at. The constructor fills in exactly one of them. It formats three strings from the current clock, sets IsNew to true, and gives the take a student and a club title. Someone styling a list row for a take from last month, or one that has already been opened, has no sample to bind to.

The cause is where the values are locked. StudentName and ClubTitle are plain assignments that a caller can replace after construction, because ClubTitle at least has a public setter and StudentName is handled the same way. IsNew is get-only, Date has a private setter, and SelectedClubID is an expression that always returns 1. No object initializer can reach any of them, so the choice has to be offered at construction or not at all.

Date is more than locked, it is wrong. The constructor sets DateString, TakeTime and TimeOfDayString from the clock but leaves Date alone, so a default take shows today's date as text while Date is still 1 January 0001. A view that binds Date directly, or a list that sorts or groups by it, gets a value that contradicts the label beside it.

There is a smaller flaw in the same place. Each of the three strings comes from its own read of DateTime.Now. Two reads that fall on either side of midnight would give a date from one day and a time from the next. It is unlikely to bother anyone in a designer, but once a single moment is an input it disappears without extra work, since all four members are filled from that one value.

HasComments has a related gap. Comment can be set by anybody, but HasComments has a private setter and its own storage, so giving the sample a comment does not turn the flag on. I make it a computed property over Comment. It needs no option of its own, because Comment is already settable, and the two can no longer disagree. I treat a comment of only white space as no comment, since an indicator for a blank note would be misleading.

For the choices themselves I add a small nested class, SampleState, and a constructor that takes one. Its properties are the values that cannot be set on the finished take: the moment, the new flag, the take, session and station ids, the sport, the session mode and the selected club id. Anything that already has a public setter stays out of it, so there remains one way to set each thing.

The obvious alternative is a constructor with a row of optional parameters. Four of the values are nullable ints or plain ints that mean different things, and a call passing several of them by position would be hard to read and easy to get wrong. Another alternative is to open up the setters on the take. That would make Date and the formatted strings drift apart again unless the setter also reformatted them, and it would make the sample more mutable than its get-only members suggest it should be.

The parameterless constructor has to stay, and not only for designer tooling. Two sealed design classes derive from TakeDesignVM, and the drop design model creates its take with no arguments. It now passes a fresh SampleState to the new constructor, whose defaults are the present values: the current time, IsNew true and a selected club id of 1. The remaining properties default to zero, null or the enum's default value, which should be what those members hold now, since the constructor assigns none of them in the part that fills the take.

Take a default instance first. Under the present lines Date is 0001-01-01 00:00:00, IsNew is true and SelectedClubID is 1. Under the new lines IsNew and SelectedClubID are the same, and Date holds the moment of construction, the same one that the three strings are formatted from. That change in Date is the only difference a caller sees on a take built without choices and without a comment.

Now take a state with TakenAt set to 14 March 2015 at 09:05, IsNew false and SelectedClubID null. There is no way to express that today; the closest attempt gives today's texts, a new flag and club 1. With the new constructor, Date is that moment, the date and time texts are produced from it by the same Loc.Service calls, IsNew is false and SelectedClubID is null. If the caller then sets Comment to "Good tempo", HasComments reads true where it reads false today, and a Comment of a single space leaves it false.

A few edges are worth settling. Values are copied in the constructor, so altering a SampleState afterwards does not disturb a take built from it, and one state can safely serve several takes. TakenAt takes its default when the state is created, so takes sharing a state also share the moment. The time is passed through as given, with no conversion between UTC and local. A null state is a programming mistake, and the constructor rejects it with an ArgumentNullException before anything is filled in.

Some things I leave alone on purpose. VideoSource is not among the choices, because a sample take is meant to work without a real source behind it. The thumbnail is still drawn at random from the list; ThumbnailURI has a public setter, so a caller who wants a steady picture can assign one. The club title remains "Driver" whatever club id is chosen, so someone previewing a take with no club should clear ClubTitle as well. Deriving the title from the id would need a sample club list, which is a separate wish.

Several comments become false and have to move with the code. The header says the strings come from the current clock and that Activity is the only link between members; Comment and HasComments are now a second link. The note on IsNew claims every design take shows as new, the one on SelectedClubID says it is fixed at 1, and the one above the strings describes separate clock reads. Date gets a short note tying it to the texts, because that agreement is the point of filling it.

A test should pin a default take first: IsNew true, SelectedClubID 1, and Date between two clock reads taken around the construction. Next, a take built from a state with every property given a distinct value should return each of them, which would catch two ids being swapped. HasComments needs the null, blank and filled cases, with Comment set after construction. The formatted strings depend on Loc.Service, so I would compare them with what that service returns for the same moment and not with literal text, which probably varies by culture.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed sample data for a take so views can render without real services. The constructor
- * does all the work: it picks a thumbnail, builds date and time strings from the current clock,
- * and assembles a launch-monitor and sensor-plate summary from UnitValueDesignVM values.
- * Everything else is plain storage, null commands or empty methods. The only link between members
- * is Activity, which drives the two activity descriptions.
+ * Supplies sample data for a take so views can render without real services. The constructor does
+ * all the work: it picks a thumbnail, copies the chosen SampleState, builds date and time strings
+ * from its moment (the current clock by default), and assembles a launch-monitor and sensor-plate
+ * summary from UnitValueDesignVM values. Everything else is plain storage, null commands or empty
+ * methods. The only links between members are Activity, which drives the two activity
+ * descriptions, and Comment, which drives HasComments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
 {
     public class TakeDesignVM : ITakeVM
     {
+        /// <summary>
+        /// Sample take that was recorded just now and has not been looked at yet.
+        /// </summary>
         public TakeDesignVM()
-        {
+            : this(new SampleState())
+        {
+        }
+
+        /// <summary>
+        /// Sample take in the given state, for previewing older or already seen takes. Members
+        /// with a public setter are not part of the state; set them on the take itself.
+        /// </summary>
+        public TakeDesignVM(SampleState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state));
+
             var urls = new List<string>
             {
                 @"http://www.customstrength.com/images/istock_golf_thumbnail.jpg",
@@ -39,12 +55,20 @@
             // Draws from the shared static Rnd, so instances created in quick succession take
             // successive values from one generator rather than each seeding its own.
             ThumbnailURI = urls[Rnd.Next(urls.Count - 1)];
-            // Each of these strings comes from its own DateTime.Now read and is formatted once;
-            // the get-only properties never refresh afterwards.
-            DateString = Loc.Service.FormatDate(DateTime.Now);
-            IsNew = true;
-            TakeTime = Loc.Service.FormatTime(DateTime.Now, "T");
-            TimeOfDayString = Loc.Service.FormatTime(DateTime.Now);
+            // Date and the three strings share one moment. The strings are formatted once; the
+            // get-only properties never refresh afterwards.
+            Date = state.TakenAt;
+            DateString = Loc.Service.FormatDate(state.TakenAt);
+            TakeTime = Loc.Service.FormatTime(state.TakenAt, "T");
+            TimeOfDayString = Loc.Service.FormatTime(state.TakenAt);
+            IsNew = state.IsNew;
+            TakeID = state.TakeID;
+            StudentSessionId = state.StudentSessionId;
+            GroupSessionId = state.GroupSessionId;
+            StationId = state.StationId;
+            Sport = state.Sport;
+            SessionMode = state.SessionMode;
+            SelectedClubID = state.SelectedClubID;
             StudentName = "Design Take";
             ClubTitle = "Driver";
             // Six launch-monitor figures plus one sensor-plate figure, each display string
@@ -84,19 +108,25 @@
 
         public IVideoSource VideoSource { get; private set; }
         public int? GroupSessionId { get; private set; }
+        /// <summary>
+        /// The moment that DateString, TakeTime and TimeOfDayString are formatted from.
+        /// </summary>
         public DateTime Date { get; private set; }
         public string ThumbnailURI { get; set; }
         public TakeDataSummary Summary { get; }
         public string Comment { get; set; }
 
         /// <summary>
-        /// Get-only and set true in the constructor, so every design take shows as new.
+        /// Chosen at construction; a design take shows as new unless its state says otherwise.
         /// </summary>
         public bool IsNew { get; }
 
         public bool HasNoThumbnail { get; set; }
 
-        public bool HasComments { get; private set; }
+        /// <summary>
+        /// Computed on each read from the current Comment; a blank comment counts as none.
+        /// </summary>
+        public bool HasComments => !string.IsNullOrWhiteSpace(Comment);
 
         public bool IsOpen { get; set; }
         public ReadOnlyObservableCollection<IDelegatedMenuItem> MenuItems { get; }
@@ -152,12 +182,44 @@
         public string ClubTitle { get; set; }
 
         /// <summary>
-        /// Fixed at 1 whatever ChangeClub is given, since ChangeClub is empty.
-        /// </summary>
-        public int? SelectedClubID => 1;
+        /// Chosen at construction, 1 by default. ChangeClub does not alter it, since ChangeClub
+        /// is empty.
+        /// </summary>
+        public int? SelectedClubID { get; }
 
         public void UpdateVideoSource()
         {
+        }
+
+        /// <summary>
+        /// The values that cannot be set on a take once it is built. The defaults describe a take
+        /// recorded just now; the take copies the values when it is constructed.
+        /// </summary>
+        public sealed class SampleState
+        {
+            /// <summary>
+            /// Moment the take shows as its date and time, used as given without conversion.
+            /// </summary>
+            public DateTime TakenAt { get; set; } = DateTime.Now;
+
+            public bool IsNew { get; set; } = true;
+
+            public int TakeID { get; set; }
+
+            public int? StudentSessionId { get; set; }
+
+            public int? GroupSessionId { get; set; }
+
+            public Guid? StationId { get; set; }
+
+            public SportEnum Sport { get; set; }
+
+            public SessionModeEnum SessionMode { get; set; }
+
+            /// <summary>
+            /// Null previews a take without a selected club; ClubTitle is set separately.
+            /// </summary>
+            public int? SelectedClubID { get; set; } = 1;
         }
     }
 }
